Restarting the artefact's fade on a new beacon hit is unreliable. The older fade is supposed to give up, but whether it does depends on the order in which the two coroutines resume. When it does not, two fades fight over the alpha every frame. The older one then finishes early, clearing `lit`, which disables the collider, and hiding the sphere while the newer fade is still running. The same thing happens if a hit lands just as a fade reaches its end. A new hit should always hand the artefact over completely to the newest fade.

Today `LightUp` signals older fades through one shared bool. It sets `lightUp` to true, waits one frame, then sets it back to false. Any older fade is expected to notice the flag at its `if (lightUp) yield break;` check inside the loop. That only works if the older coroutine resumes in the window where the flag is still true. The newer coroutine clears the flag as soon as it resumes. If it resumes before the older one in that frame, the older one sees false and keeps going. Unity does not promise any order between coroutines resumed in the same frame, so this is a race rather than a handshake.

Take an example. A hit in frame N starts fade A, and it is mid-fade by frame M. A hit in frame M starts fade B, which sets the flag. In frame M+1, if B resumes first, it clears the flag, marks `lit`, and begins its own fade from the material's alpha. A then checks the flag, sees false, and carries on with its lower alpha. Both now call `SetAlpha` every frame, so the visible alpha is whichever ran last. A reaches the 0.01 threshold long before B would. It then sets `lit = false`, and `LateUpdate` turns that into a disabled collider. It also hides the sphere while B is still fading.

A second hole exists even when the ordering is favourable. The flag is only checked inside the loop body. Suppose a fade's last `SetAlpha` brought alpha to 0.01 or below, and a hit arrives in that same frame's `LateUpdate`. Next frame the old fade resumes, the `while` condition fails, and it goes straight to `lit = false` and the sphere hiding without ever looking at the flag. If the new fade resumed first, it has already turned the sphere on and set `lit`. The old fade then undoes both for the whole of the new fade.

The fix is to give each fade its own identity instead of a shared pulse. I replace the bool with an integer counter. Each call to `LightUp` takes the next number into a local, and a fade is current only while the counter still equals its own number. This comparison gives the same answer no matter which coroutine resumes first. No frame-long window is needed, and nothing ever has to be reset to false.

I considered keeping a handle to the running coroutine and stopping it from `LateUpdate`. That spreads the logic across two methods. It also needs a stop overload that depends on the engine version, while the file sticks to older calls like `sphere.renderer`. The counter stays inside `LightUp` and needs nothing new from the engine.

I keep the one-frame wait at the start so the timing of a single hit is unchanged. I add a check right after it, which also collapses several hits landing in the same frame into the last one. The check inside the loop becomes the number comparison. A third check goes after the loop and before `lit = false`, because that is where the missed-handover case lives. The comment above the wait described the old flag scheme, so I rewrite it. The header's promise that a new hit stops the running fade and starts another finally becomes true as written.

Replaying the example: B takes number 2 while A holds 1. In frame M+1 A fails the comparison whatever the order and exits without touching alpha, `lit` or the sphere. B alone drives alpha from the material's alpha to the threshold and is the only one that clears `lit`. In the end-of-fade case, the old fade exits after its loop on the comparison and leaves B's sphere and collider alone. A single isolated hit behaves exactly as before. It waits a frame, sets `lit`, fades, then clears `lit` and hides the sphere unless the close animation is playing.

`lightUp` is private, so nothing outside depends on it. The generator only sets public fields, and the test fetches the component, so neither is affected. A test should trigger a hit, advance partway through the fade, trigger another, and check that `lit` stays true and the collider stays enabled past the point where the first fade would have ended. It should also check that alpha falls monotonically from the restart onward, with no frame-to-frame flicker between two values.

@@ -19,7 +19,8 @@
 	public SideBRechargeFuel sphere;
 	public Collider thisCollider;
 
-	private bool lightUp;
+	// Numbers the fades as they start; a fade whose number is no longer the latest gives up.
+	private int fadeId;
 	private Component[] sphereRenderers;
 	
 	public virtual void Start () {
@@ -48,11 +49,13 @@
 	}
 	
 	public virtual IEnumerator LightUp () {
-		lightUp = true;
-		// Holding lightUp true for one frame makes any older LightUp coroutine quit at its next
-		// loop check, so only the newest fade continues.
+		// Each fade takes a new number. An older fade sees that its number is no longer the
+		// latest and quits, whatever order the coroutines resume in, so only the newest fade
+		// continues.
+		int thisFade = ++fadeId;
 		yield return null;
-		lightUp = false;
+		if (thisFade != fadeId)
+			yield break;
 		lit = true;
 		if (sphere){
 			sphere.renderer.enabled = true;
@@ -67,7 +70,7 @@
 		float lerpTime = 0;
 
 		while(alpha - targetAlpha >  0.01f){
-			if (lightUp)
+			if (thisFade != fadeId)
 				yield break;
 			lerpTime += Time.deltaTime/litTime;
 			// SmoothStep eases in and out; with litTime 5, after 2.5 seconds alpha is half its
@@ -76,6 +79,10 @@
 			SetAlpha(alpha);
 			yield return null;
 		}
+		// A newer fade may have started just as this one reached its end; it then owns lit and
+		// the sphere.
+		if (thisFade != fadeId)
+			yield break;
 		lit = false;
 		// The sphere stays visible while it is still playing its close animation.
 		if (sphere && !sphere.IsPlayingCloseAnimation()){
